Every progress and error message in the document upload method is written twice by hand, once to the injected logger and once to the console, with the text repeated word for word. Both validation failures also repeat the same log-then-throw sequence. This makes the method about twice as long as its logic and lets the two outputs drift apart when someone edits one copy but not the other. The method should read as the upload steps alone, with each message stated once. Log texts, their order, the exception types and messages, and the returned URL must all stay exactly as they are.

UploadDocumentAsync validates the file, works out the lowercased extension, makes sure the uploads folder exists, writes the bytes under a GUID name and returns "/uploads/" plus that name. Around each of those steps sits a pair of lines. The first passes a message to _logger at some level, and the second passes the same interpolated string to Console.WriteLine. There are ten such pairs in the try block. In two of them, the empty-file check and the extension check, the pair sits between building errorMsg and throwing an ArgumentException built from the same errorMsg.

The problem is not that anything is wrong at runtime. The structure invites drift. Each interpolated string appears twice, so a change to "Saving file to: {filePath}" has to be made in two places, and nothing stops the logger and console texts from quietly diverging. The reader also has to skip past a second copy of every line to follow the actual upload. The two validation blocks are each four lines of ceremony around one message.

I want to state each message once. Three small private helpers cover every case in the try block. LogInfo takes a string, passes it to _logger.LogInformation and then to Console.WriteLine. LogWarn does the same with _logger.LogWarning, for the one "File was not found on disk after saving" case. ValidationError takes the message, logs it through _logger.LogError, writes it to the console, and returns a new ArgumentException carrying that message. Each validation check then collapses to a single statement: throw ValidationError(...). The other eight pairs and both four-line error blocks become single calls.

I chose to have ValidationError return the exception rather than throw it. Written as throw ValidationError(...) at the call site, the compiler still sees that control leaves the if block. Flow analysis after the null check therefore stays exactly as it is, and file is known to be dereferenceable when Path.GetExtension(file.FileName) runs. The throw also happens inside UploadDocumentAsync, not inside the helper. The exception's stack trace therefore starts at the same method as before, and the catch block's "Stack trace:" line prints an origin in the upload method rather than a helper frame. A helper that threw by itself would need a DoesNotReturn-style annotation to keep the compiler's view, and it would add a frame to every trace. Returning the exception avoids both.

The code suggests another route: drop the Console.WriteLine calls and rely on a console logging provider registered at startup. That would change observable output. Provider formatting adds category names and level prefixes, and whether it is enabled at all depends on configuration in Program.cs, not in this class. The job here is to remove repetition without changing what appears on the console, so the helpers keep writing the raw message with Console.WriteLine exactly as the current lines do.

The helpers keep the current call shapes. Today each site calls _logger.LogInformation with an already-interpolated string, and so does the helper. The string is treated as a message template in both cases, so any brace characters that end up in a file name behave identically before and after. Each pair currently writes to the logger first and the console second, and each helper keeps that order. The sequence of lines a reader of either output sees does not change.

Take an upload named "setup.exe" with some non-zero length as an example. Today the logger and console both receive "Starting file upload: Name=setup.exe, Size=…", then "File extension: .exe", then, from the error block, "File extension .exe is not allowed. Allowed extensions are .pdf, .jpg, .jpeg, .png". An ArgumentException with that text is thrown, and the catch block logs it again and rethrows. Afterwards the first two messages come from LogInfo and the third from ValidationError. It is the same interpolated string, written to the same two places in the same order. The exception has the same type and message, and the catch block is untouched.

For a null file, the first line currently logs "Starting file upload: Name=, Size=" because of the null-conditional operators. The error block then logs and throws "File is empty or null". Afterwards the start message goes through LogInfo with the same null-conditional interpolation, so it still yields blank values rather than throwing. ValidationError("File is empty or null") produces the same two outputs and the same ArgumentException. The comment above that check remains accurate, because the catch block still logs the exception again before rethrowing.

I am leaving the catch block as it is. Its console text starts with "ERROR uploading document:" while the logger uses the structured template "Error uploading document: {ErrorMessage}" with the exception attached, and it prints the stack trace as a third line. The two outputs are deliberately different there. Forcing them through a one-string helper would either change a text or need a parameter that exists only for that one site.

The successful path has a few details worth checking. "Creating uploads directory" is still emitted only inside the Directory.Exists guard. The "File saved successfully. Size on disk: … bytes" message is still built from a FileInfo created after the using block has disposed the stream, so the size reflects the finished write. The else branch still only warns and then falls through to return the URL. Its comment, which says the URL is still returned as if the save succeeded, stays true, since the change only swaps the two warning lines for one LogWarn call. The GUID naming and the relative URL are not touched.

Nothing visible to callers changes. The method name, parameter, return type and exceptions are the same. The service is registered as scoped at startup, and InvoiceProcessingService awaits UploadDocumentAsync(file) and uses the returned string as a document URL. That call compiles and behaves exactly as before. The new helpers are private, so no other class can come to depend on them. The file's header comment says each step is logged to both the injected logger and the console, and that remains true.

The helpers use only what the file already has: _logger, Console, and ArgumentException from System. No new using directive is needed, because the LogInformation, LogWarning and LogError extension methods come from Microsoft.Extensions.Logging, which is already imported. I will give the helpers short summary comments in the same style as the constructor's doc comment. The comment on ValidationError will explain why it returns the exception instead of throwing it, since that choice is easy to "simplify" back into a throwing helper later.

A test should fix the outputs so the refactor can be trusted. It can use a capturing ILogger and a redirected Console.Out. For a valid "photo.PNG" upload into a temporary web root, it should assert that the exact ordered list of logger messages and console lines is unchanged and that the returned URL matches "/uploads/<guid>.png". For null, zero-length and "setup.exe" inputs, it should assert the ArgumentException type and message and that each error text appears once from the validation step and once more from the catch block. Comparing the captured sequences taken before and after the change would show that the method is shorter but observably identical.

@@ -36,17 +36,13 @@
             {
                 // The null-conditional operators let this log line run before the null check
                 // below; a null file logs blank values instead of throwing here.
-                _logger.LogInformation($"Starting file upload: Name={file?.FileName}, Size={file?.Length}");
-                Console.WriteLine($"Starting file upload: Name={file?.FileName}, Size={file?.Length}");
+                LogInfo($"Starting file upload: Name={file?.FileName}, Size={file?.Length}");
                 
                 // A null file and a zero-byte file are both rejected with the same
                 // ArgumentException, which the catch block logs again before rethrowing.
                 if (file == null || file.Length == 0)
                 {
-                    string errorMsg = "File is empty or null";
-                    _logger.LogError(errorMsg);
-                    Console.WriteLine(errorMsg);
-                    throw new ArgumentException(errorMsg);
+                    throw ValidationError("File is empty or null");
                 }
 
                 // Validate file type
@@ -55,28 +51,22 @@
                 // "scan.final.PDF" yields ".pdf", while a name with no dot fails the list check
                 // below.
                 string extension = Path.GetExtension(file.FileName).ToLowerInvariant();
-                _logger.LogInformation($"File extension: {extension}");
-                Console.WriteLine($"File extension: {extension}");
+                LogInfo($"File extension: {extension}");
                 
                 // The comparison is exact and case-sensitive, which works only because the
                 // extension was lowercased above.
                 if (!Array.Exists(allowedExtensions, ext => ext == extension))
                 {
-                    string errorMsg = $"File extension {extension} is not allowed. Allowed extensions are {string.Join(", ", allowedExtensions)}";
-                    _logger.LogError(errorMsg);
-                    Console.WriteLine(errorMsg);
-                    throw new ArgumentException(errorMsg);
+                    throw ValidationError($"File extension {extension} is not allowed. Allowed extensions are {string.Join(", ", allowedExtensions)}");
                 }
 
                 // Create uploads directory if it doesn't exist
                 string uploadsDir = Path.Combine(_environment.WebRootPath, "uploads");
-                _logger.LogInformation($"Upload directory: {uploadsDir}");
-                Console.WriteLine($"Upload directory: {uploadsDir}");
+                LogInfo($"Upload directory: {uploadsDir}");
                 
                 if (!Directory.Exists(uploadsDir))
                 {
-                    _logger.LogInformation("Creating uploads directory");
-                    Console.WriteLine("Creating uploads directory");
+                    LogInfo("Creating uploads directory");
                     Directory.CreateDirectory(uploadsDir);
                 }
 
@@ -86,8 +76,7 @@
                 // checked extension do, so two uploads with the same name cannot collide.
                 string filePath = Path.Combine(uploadsDir, uniqueFileName);
                 
-                _logger.LogInformation($"Saving file to: {filePath}");
-                Console.WriteLine($"Saving file to: {filePath}");
+                LogInfo($"Saving file to: {filePath}");
 
                 // Save file
                 using (var stream = new FileStream(filePath, FileMode.Create))
@@ -101,21 +90,18 @@
                 if (File.Exists(filePath))
                 {
                     FileInfo fileInfo = new FileInfo(filePath);
-                    _logger.LogInformation($"File saved successfully. Size on disk: {fileInfo.Length} bytes");
-                    Console.WriteLine($"File saved successfully. Size on disk: {fileInfo.Length} bytes");
+                    LogInfo($"File saved successfully. Size on disk: {fileInfo.Length} bytes");
                 }
                 else
                 {
                     // A missing file only logs a warning; the URL below is still returned as if
                     // the save succeeded.
-                    _logger.LogWarning("File was not found on disk after saving");
-                    Console.WriteLine("File was not found on disk after saving");
+                    LogWarn("File was not found on disk after saving");
                 }
 
                 // Return the relative URL for the file
                 string relativeUrl = $"/uploads/{uniqueFileName}";
-                _logger.LogInformation($"File upload complete. Relative URL: {relativeUrl}");
-                Console.WriteLine($"File upload complete. Relative URL: {relativeUrl}");
+                LogInfo($"File upload complete. Relative URL: {relativeUrl}");
                 
                 return relativeUrl;
             }
@@ -129,5 +115,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes an informational message to the injected logger and then to the console.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            _logger.LogInformation(message);
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Writes a warning to the injected logger and then to the console.
+        /// </summary>
+        private void LogWarn(string message)
+        {
+            _logger.LogWarning(message);
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Logs a validation failure to the injected logger and the console and returns the
+        /// exception for the caller to throw. Returning instead of throwing keeps the throw, and
+        /// so the start of the stack trace, inside UploadDocumentAsync.
+        /// </summary>
+        private ArgumentException ValidationError(string message)
+        {
+            _logger.LogError(message);
+            Console.WriteLine(message);
+            return new ArgumentException(message);
+        }
     }
 }
